When FolderSizeLimit is exceeded, the cleanup ignores file age and works a whole folder at a time. Recent files directly in Folder go before month-old ones in its subfolders, and every file of a folder is removed even if the first few would have been enough. We lose data that should have been kept.

Size cleanup should remove the oldest files first, wherever they sit under Folder, and stop as soon as the limit holds. Moved files keep their relative path under DestinationFolder. Once trimming finishes, empty subfolders are cleared, but Folder itself stays. The count limit, pausing and closing keep working as now.

DeleteFolderContent serves two purposes today. For the count limit it removes one whole folder, and for the size limit DeleteWork calls it with baseDi as both the measured and the deleted folder, plus FolderSizeLimit. The first job needs no choice about what goes, because everything in the folder goes. The second is all about choosing, and the recursion makes that choice by position in the tree. The comment at the call admits it: files go in the order the file system lists them, not by age.

Two separate faults follow. The first is order: a folder's own files are handled before its subfolders, so files directly in Folder always go first, however new they are. The second is granularity: the size is compared with the limit before a folder's files are touched and again after all of them are gone, never between two files. Once a folder is entered while the total is too high, all of its own files are lost.

Take a limit of 100 and a Folder with one 60 MB file written today at the top and a subfolder holding nine 10 MB files from last month. The total is 150. Today the top-level file is removed, the second measurement gives 90, and the method returns. The only recent file is gone and every old one survives. With oldest-first trimming, five of the old files go, the total reaches 100, which is not above the limit, and today's file stays.

The granularity fault shows on its own with a flat folder. Twenty files of 10 MB and the same limit give 200. The present loop runs through all twenty before it measures again, so the folder ends up empty. The new loop subtracts each file's length as it goes and stops after ten, leaving 100. That is what an operator setting a size limit would expect.

I could keep the recursion and sort each folder's files by LastWriteTime, with a size check inside the loop. That cures the overshoot but not the order, since a parent's files would still go before anything deeper. Age has to be compared across the whole tree, so the candidates need to be in one list. I therefore give the size limit its own method, TrimFolderToSize, and let DeleteFolderContent go back to removing one folder completely. Its sizeLimit and baseDir parameters then have no purpose and go, along with both measuring blocks. It is private, so no caller outside the class is affected.

One list also removes a cost. GetFolderSize walks the entire tree below baseDir, and the present code calls it up to twice for every folder it visits. With many subfolders that is a great deal of repeated listing. A single GetFiles over all directories gives both the lengths and the write times, and a running total replaces every later measurement. GetFolderSize and GetFolderBytes have nothing left to do, so I remove them.

The meaning of the limit must not shift. GetFolderSize adds up bytes and rounds down to whole MB once, and the comparison accepts a size equal to the limit. I keep the same integer division and compare with greater-than, so 100.9 MB still passes a limit of 100. A folder that is within its limit today is left untouched afterwards too, because the method returns before it sorts or removes anything.

Moving needs care. The folder-by-folder code builds destFile by replacing deleteDir.FullName with moveDir.FullName, which works because both belong to the folder being processed. In a flat list I have only the file and baseDir. Taking the file's parent directory and substituting text would be fragile: when Folder is configured with a trailing separator, the parent of a top-level file is spelled without it and the replacement finds nothing. The destination could then equal the source, and the step that deletes an existing destination first would destroy the file. Instead I cut baseDir.FullName off the front of the file's path, trim leading separators and combine the rest with DestinationFolder. D:\data\sub\a.txt with E:\bak as destination becomes E:\bak\sub\a.txt.

The target directory is created just before the move, so only folders that actually receive a file appear there. The rule that an existing destination file is deleted before File.Move stays, and since both paths now need it, I put it in one small helper, MoveOrDeleteFile. It takes a null destination to mean deletion, which keeps the loop in DeleteFolderContent to a single call with the same effect as the present branches.

A list taken up front lives longer than the per-folder listing did, so another process may remove a file before its turn. File.Delete tolerates that but File.Move throws, and one vanished file would end the run. I check that the file still exists and, if not, simply subtract its length, because the space is free either way. Files that arrive during the run are not counted; the next trigger deals with them.

Emptied folders are the other thing the recursion took care of. I handle them after the trim with a pass that goes depth first and removes each empty subfolder. Walking up from each removed file would cover only the folders this run empties, while the present recursion also deletes already empty ones it reaches while the total is too high. The pass starts from the children of baseDir, so Folder itself can never be deleted. It does clear every empty subfolder once a trim completes, slightly more than today, and it does not run when the folder was within its limit from the start.

SetBusy and Close keep their effect between files: the loop tests isBusy and _isStarted before each one and returns. In that case the empty-folder pass is skipped, which is right, since a pause should stop the work at once. The empty folders then wait for a later trim. Start and SetDeleteOption need no change, and neither does StationProcess, which only sets the options, starts and closes the shared instance.

Two limits remain. If DestinationFolder lies inside Folder, moving frees no space there; the running total would claim it does, whereas the present code measures again and keeps moving. Neither gets that folder under its limit, so I leave that setup alone. Also, removing a file refreshes its folder's own write time, so a partly trimmed folder probably looks younger to the count limit on the next run. Its remaining files keep their own times, so the size trim still reaches them first.

Tests should set explicit write times, since creation order proves nothing. One should put a new file at the top and old files in a subfolder, and assert that only the oldest go. Another should use a flat folder and assert the exact number of survivors, including a total that lands exactly on the limit. A third should set a destination, with and without a trailing separator on Folder, and check the relative paths. A last one should check that emptied subfolders disappear while Folder remains. The work runs in the background, so each test has to wait for the outcome before it calls Close.

@@ -2,9 +2,9 @@
  * Runs scheduled folder cleanup for a list of AutoDeleteSetOption entries through one shared
  * instance. Start launches a background loop that first runs options flagged for startup, then
  * checks each option's triggers every 10 seconds. DeleteWork runs on the thread pool. It removes
- * the oldest subfolders until the count limit holds, then empties Folder until it fits the size
- * limit, moving files to DestinationFolder when one is set. SetBusy and Close are checked between
- * files.
+ * the oldest subfolders until the count limit holds, then removes the oldest files anywhere under
+ * Folder until it fits the size limit, moving files to DestinationFolder when one is set. SetBusy
+ * and Close are checked between files.
  */
 using Calnoren.Common.Helper;
 using System;
@@ -175,10 +175,9 @@
                                 }
                                 if (directoryInfos.Count > deleteOption.FolderNumLimit)
                                 {
-                                    // The oldest folder is removed against baseDi even when it
-                                    // lives under Folder2; its move path is worked out from
-                                    // whichever of Folder or Folder2 holds it.
-                                    if (!DeleteFolderContent(deleteOption, baseDi, directoryInfos[0])) return;
+                                    // The oldest folder may live under Folder or Folder2; its move
+                                    // path is worked out from whichever of the two holds it.
+                                    if (!DeleteFolderContent(deleteOption, directoryInfos[0])) return;
                                 }
                             } while (directoryInfos.Count > deleteOption.FolderNumLimit);
                         }
@@ -186,9 +185,9 @@
                         if (deleteOption.FolderSizeLimit > 0)
                         {
                             // Only Folder is measured and trimmed for size; Folder2 takes part in
-                            // the count limit alone. Files go in the order the file system lists
-                            // them, not by age.
-                            DeleteFolderContent(deleteOption, baseDi, baseDi, deleteOption.FolderSizeLimit);
+                            // the count limit alone. The oldest files go first, whichever
+                            // subfolder they are in.
+                            TrimFolderToSize(deleteOption, baseDi, deleteOption.FolderSizeLimit);
                         }
                     }
                     catch (Exception ex)
@@ -211,23 +210,13 @@
         /// <summary>
         /// Recursively moves or deletes the files of deleteDir and its subfolders, then removes
         /// deleteDir once it is empty. It returns false only when paused or stopped, which callers
-        /// use to abort. With sizeLimit above 0, all of baseDir is measured before and after this
-        /// folder's own files. Example: with a 100 MB limit and 150 MB in total, removing 60 MB of
-        /// top-level files leaves 90 MB, so the subfolders are left alone.
-        /// </summary>
-        private bool DeleteFolderContent(AutoDeleteSetOption deleteOption, DirectoryInfo baseDir, DirectoryInfo deleteDir, int sizeLimit = 0)
+        /// use to abort.
+        /// </summary>
+        private bool DeleteFolderContent(AutoDeleteSetOption deleteOption, DirectoryInfo deleteDir)
         {
             if (isBusy || !_isStarted)
                 return false;
 
-            if (sizeLimit > 0)
-            {
-                int folderSize = GetFolderSize(baseDir);
-                if (folderSize <= sizeLimit)
-                {
-                    return true;
-                }
-            }
             DirectoryInfo? moveDir = null;
             if (!string.IsNullOrWhiteSpace(deleteOption.DestinationFolder))
             {
@@ -250,33 +239,14 @@
                 // folder.
                 if (isBusy || !_isStarted)
                     return false;
-                if (moveDir != null)
-                {
-                    // The destination mirrors the source path under moveDir. An existing file
-                    // there is deleted first because File.Move refuses to overwrite.
-                    var destFile = files[i].Replace(deleteDir.FullName, moveDir.FullName);
-                    if (File.Exists(destFile)) File.Delete(destFile);
-                    File.Move(files[i], destFile);
-                }
-                else
-                {
-                    File.Delete(files[i]);
-                }
-
-            }
-            if (sizeLimit > 0)
-            {
-                int folderSize = GetFolderSize(baseDir);
-                if (folderSize <= sizeLimit)
-                {
-                    return true;
-                }
+                // The destination mirrors the source path under moveDir.
+                MoveOrDeleteFile(files[i], moveDir == null ? null : files[i].Replace(deleteDir.FullName, moveDir.FullName));
             }
             // A false result from any subfolder aborts the remaining ones.
             var dirs = Directory.GetDirectories(deleteDir.FullName, "*", SearchOption.TopDirectoryOnly);
             for (int i = 0; i < dirs.Length; i++)
             {
-                if (!DeleteFolderContent(deleteOption, baseDir, new DirectoryInfo(dirs[i]), sizeLimit)) return false;
+                if (!DeleteFolderContent(deleteOption, new DirectoryInfo(dirs[i]))) return false;
             }
 
             // Directory.Delete without recursion needs an empty folder, so the folder is removed
@@ -287,26 +257,67 @@
 
             return true;
         }
-        private int GetFolderSize(DirectoryInfo baseDir)
-        {
-            // Bytes are summed first and rounded down to whole MB once at the end.
-            return (int)(GetFolderBytes(baseDir) / 1024 / 1024);
-        }
-        private long GetFolderBytes(DirectoryInfo baseDir)
-        {
-            long totalSize = 0;
-
-            totalSize += Directory.GetFiles(baseDir.FullName).Sum(u =>
-            {
-                FileInfo fi = new FileInfo(u);
-                return fi.Length;
-            });
-            var dirs = Directory.GetDirectories(baseDir.FullName, "*", SearchOption.TopDirectoryOnly).ToList();
-            dirs.ForEach(u =>
-            {
-                totalSize += GetFolderBytes(new DirectoryInfo(u));
-            });
-            return totalSize;
+        /// <summary>
+        /// Moves or deletes files anywhere under baseDir, oldest first, until the total fits
+        /// sizeLimit (in MB), then removes empty subfolders. baseDir itself always stays. Example:
+        /// with a limit of 100 and fifteen files of 10 MB each, the five oldest are removed.
+        /// </summary>
+        private void TrimFolderToSize(AutoDeleteSetOption deleteOption, DirectoryInfo baseDir, int sizeLimit)
+        {
+            List<FileInfo> files = baseDir.GetFiles("*", SearchOption.AllDirectories).ToList();
+            long totalSize = files.Sum(u => u.Length);
+            // Sizes are compared in whole MB, rounded down.
+            if (totalSize / 1024 / 1024 <= sizeLimit)
+                return;
+
+            foreach (FileInfo file in files.OrderBy(u => u.LastWriteTime))
+            {
+                if (totalSize / 1024 / 1024 <= sizeLimit)
+                    break;
+                // Checked for each file, so a pause or Close stops the trim partway through.
+                if (isBusy || !_isStarted)
+                    return;
+                // The list is taken up front, so a file may be gone by the time its turn comes.
+                if (File.Exists(file.FullName))
+                {
+                    string? destFile = null;
+                    if (!string.IsNullOrWhiteSpace(deleteOption.DestinationFolder))
+                    {
+                        // The path below baseDir is kept under DestinationFolder.
+                        string relativePath = file.FullName.Substring(baseDir.FullName.Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        destFile = Path.Combine(deleteOption.DestinationFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(destFile)!);
+                    }
+                    MoveOrDeleteFile(file.FullName, destFile);
+                }
+                totalSize -= file.Length;
+            }
+            RemoveEmptyFolders(baseDir);
+        }
+        /// <summary>
+        /// Deletes sourceFile when destFile is null, otherwise moves it there.
+        /// </summary>
+        private void MoveOrDeleteFile(string sourceFile, string? destFile)
+        {
+            if (destFile == null)
+            {
+                File.Delete(sourceFile);
+                return;
+            }
+            // An existing file is deleted first because File.Move refuses to overwrite.
+            if (File.Exists(destFile)) File.Delete(destFile);
+            File.Move(sourceFile, destFile);
+        }
+        private void RemoveEmptyFolders(DirectoryInfo parentDir)
+        {
+            // Children go first, so a folder that held only empty folders is removed as well.
+            foreach (DirectoryInfo dir in parentDir.GetDirectories())
+            {
+                RemoveEmptyFolders(dir);
+                if (dir.GetFileSystemInfos().Length == 0)
+                    dir.Delete();
+            }
         }
     }
 }
